The recipient form builds every control one statement at a time: a Text line, a SetBounds line, and for the grid a run of property assignments. The grid's columns exist only as strings passed to Columns.Add. The hidden Id column is then reached as Columns[0] and read back as Cells[0], and a comment has to explain that link. Please bring this in line with current C# style. Each control's appearance should be stated in one place, and the Id column should be used through the column itself rather than by its position. Layout, names and behaviour must stay exactly as they are.

Today the constructor of GestionCorreoElectronico is a long list of single assignments. The two labels are created with new Label() and then filled in with a Text line and a SetBounds line each. The buttons and text boxes are declared as bare fields and configured later in the constructor. The grid gets its bounds, AllowUserToAddRows, ReadOnly and SelectionMode as four separate statements. The columns are added with dgvCorreos.Columns.Add("clm_Id", "Id") and its two siblings. The Id column is then hidden through Columns[0].Visible = false, and dgvCorreos_CellClick reads the id with Cells[0].

The positional access is the weakest part. Three separate lines must agree that the Id column sits at index 0: the Columns.Add order, Columns[0] and Cells[0]. The code needed a comment to say so. If anyone reorders the Columns.Add calls or puts a column in front, Rows.Add still puts the id in Cells[0], but Columns[0] then hides whichever column is first and the headers no longer describe the values under them. The statement-per-property layout is the other half. Each control's look is spread across fields at the top and lines in the middle of the constructor, so it is hard to see what a button looks like without reading both.

The idiom I want is object initializers at the point of declaration, plus typed column fields. Each button becomes new Button { Text = "Agregar", Bounds = new Rectangle(360, 10, 90, 24) }. The text boxes and the grid become the same kind of single expression. The three columns become DataGridViewTextBoxColumn fields named clmId, clmNombre and clmCorreo. They carry the same Name and HeaderText strings as before, and clmId has Visible = false in its own initializer. The constructor then only wires events, adds the columns with Columns.AddRange(clmId, clmNombre, clmCorreo), and adds the controls. The click handler reads Cells[clmId.Index], so the hidden column and the cell it reads are tied by reference, not by a number.

Bounds = new Rectangle(x, y, w, h) does the same thing as SetBounds(x, y, w, h), because the latter sets all four bounds. Every control keeps exactly the coordinates it has now. Columns.Add(string, string) creates a DataGridViewTextBoxColumn with that name and header text, so building the same column type myself gives the grid the same columns. The column names "clm_Id", "clm_Nombre" and "clm_Correo" stay exactly as they are. That matters because a test or another form may well look columns up by name.

I considered a lighter option the code itself suggests: keep Columns.Add and switch only the click handler to Cells["clm_Id"]. That removes the index but replaces it with a string that must match the Add call, which is the same coupling in another form. Holding the column in a field gives a compile-time reference and puts the Visible setting beside the column it hides. A second option was to leave the fields bare and only compress the constructor. That would still split a control's definition across two places, so I am moving the appearance into the field initializers.

The event subscriptions cannot move into field initializers, because those initializers cannot refer to instance methods like btnAgregar_Click. They therefore stay in the constructor. For the close button I am replacing the anonymous-method form, delegate { Close(); }, with the lambda (sender, e) => Close(). That is the current spelling of the same handler, and the constructor has no locals named sender or e to clash with.

Ordering needs checking. Field initializers run in textual order before the constructor body, and none of the new initializers refers to another field, so their order does not matter. The grid's SelectionMode is set to FullRowSelect before any column exists, as it is today, so there is no change there. Setting Visible = false on clmId before it joins the grid is allowed and leaves it hidden once added. The Controls.AddRange call is untouched, so the tab and z-order of the controls stays the same.

cs_pxListar still adds rows with dgvCorreos.Rows.Add(fila[0], fila[1], fila[2]), which fills cells by column position. That stays correct because AddRange adds clmId, clmNombre and clmCorreo in that order. I am adjusting the comment above the loop to say the values line up with those three columns in the order they were added. The positional dependency that remains is then written down where it lives. The existing remark about cs_pxAnunciar using index 2 of the same list is about the data source, not the grid, and stays.

The comment next to the old column code says the Id column is hidden "yet dgvCorreos_CellClick still reads the id from Cells[0]". It becomes false once the click handler uses clmId.Index, so I am rewriting it next to the clmId field. The comment about read-only, whole-row selection and no new-row line moves with the grid's initializer, since that is now where those properties are set. The file's header comment speaks of loading a recipient "by the hidden Id column", which stays accurate.

Take a concrete case. The list returns one row whose values are "7", "Ventas" and "ventas@example.org", and the user clicks it. Under the present lines Cells[0] is the first column added, clm_Id, so the handler passes "7" to cs_pxObtenerCorreoElectronico. Under the new lines clmId is the first column in AddRange, so clmId.Index is 0 and the handler again passes "7". The boxes fill with "Ventas" and the address exactly as before. The difference shows only under a future reorder. If clmNombre were added first, Rows.Add would put "7" under it, so the old Cells[0] would still send "7", while Cells[clmId.Index] would follow the column to index 1 and send "Ventas".

Clicking a header still gives RowIndex −1 and returns before any cell is read, because that guard is unchanged. After Agregar, Modificar or Eliminar, cs_pxListar still clears the rows, cs_prID and both boxes. The new fields are private, so nothing outside the form gains or loses a member. The callers construct the form with new GestionCorreoElectronico() and nothing else, so that continues to compile and behave the same.

A test should pin down what the refactor must not move. The grid should have three columns named clm_Id, clm_Nombre and clm_Correo in that order, and only the first hidden. Each button should keep its text and its Bounds, for example Agregar at (360, 10, 90, 24). A simulated click on a populated row should load that row's id into the form, so cs_prID matches the id stored for it. Cerrar should still close the form.

@@ -17,13 +17,26 @@
     /// </summary>
     public class GestionCorreoElectronico : Form
     {
-        private readonly TextBox txtNombre = new TextBox();
-        private readonly TextBox txtCorreo = new TextBox();
-        private readonly DataGridView dgvCorreos = new DataGridView();
-        private readonly Button btnAgregar = new Button();
-        private readonly Button btnModificar = new Button();
-        private readonly Button btnEliminar = new Button();
-        private readonly Button btnCerrar = new Button();
+        private readonly TextBox txtNombre = new TextBox { Bounds = new Rectangle(95, 12, 250, 20) };
+        private readonly TextBox txtCorreo = new TextBox { Bounds = new Rectangle(95, 38, 250, 20) };
+        // Read-only, whole-row selection with no new-row line, so each row is one stored
+        // recipient.
+        private readonly DataGridView dgvCorreos = new DataGridView
+        {
+            Bounds = new Rectangle(12, 70, 333, 220),
+            AllowUserToAddRows = false,
+            ReadOnly = true,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
+        // The Id column is hidden from view; dgvCorreos_CellClick reads the id through this
+        // column rather than by its position.
+        private readonly DataGridViewTextBoxColumn clmId = new DataGridViewTextBoxColumn { Name = "clm_Id", HeaderText = "Id", Visible = false };
+        private readonly DataGridViewTextBoxColumn clmNombre = new DataGridViewTextBoxColumn { Name = "clm_Nombre", HeaderText = "Nombre" };
+        private readonly DataGridViewTextBoxColumn clmCorreo = new DataGridViewTextBoxColumn { Name = "clm_Correo", HeaderText = "Correo" };
+        private readonly Button btnAgregar = new Button { Text = "Agregar", Bounds = new Rectangle(360, 10, 90, 24) };
+        private readonly Button btnModificar = new Button { Text = "Modificar", Bounds = new Rectangle(360, 38, 90, 24) };
+        private readonly Button btnEliminar = new Button { Text = "Eliminar", Bounds = new Rectangle(360, 66, 90, 24) };
+        private readonly Button btnCerrar = new Button { Text = "Cerrar", Bounds = new Rectangle(360, 94, 90, 24) };
         /// <summary>
         /// Id of the recipient last loaded by a row click; every cs_pxListar empties it.
         /// </summary>
@@ -31,38 +44,13 @@
 
         public GestionCorreoElectronico()
         {
-            Label lblNombre = new Label();
-            Label lblCorreo = new Label();
-            lblNombre.Text = "Nombre";
-            lblNombre.SetBounds(12, 15, 80, 20);
-            txtNombre.SetBounds(95, 12, 250, 20);
-            lblCorreo.Text = "Correo";
-            lblCorreo.SetBounds(12, 41, 80, 20);
-            txtCorreo.SetBounds(95, 38, 250, 20);
-            btnAgregar.Text = "Agregar";
-            btnAgregar.SetBounds(360, 10, 90, 24);
+            Label lblNombre = new Label { Text = "Nombre", Bounds = new Rectangle(12, 15, 80, 20) };
+            Label lblCorreo = new Label { Text = "Correo", Bounds = new Rectangle(12, 41, 80, 20) };
             btnAgregar.Click += btnAgregar_Click;
-            btnModificar.Text = "Modificar";
-            btnModificar.SetBounds(360, 38, 90, 24);
             btnModificar.Click += btnModificar_Click;
-            btnEliminar.Text = "Eliminar";
-            btnEliminar.SetBounds(360, 66, 90, 24);
             btnEliminar.Click += btnEliminar_Click;
-            btnCerrar.Text = "Cerrar";
-            btnCerrar.SetBounds(360, 94, 90, 24);
-            btnCerrar.Click += delegate { Close(); };
-            dgvCorreos.SetBounds(12, 70, 333, 220);
-            dgvCorreos.AllowUserToAddRows = false;
-            dgvCorreos.ReadOnly = true;
-            // Read-only, whole-row selection with no new-row line, so each row is one stored
-            // recipient.
-            dgvCorreos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvCorreos.Columns.Add("clm_Id", "Id");
-            dgvCorreos.Columns.Add("clm_Nombre", "Nombre");
-            dgvCorreos.Columns.Add("clm_Correo", "Correo");
-            // The Id column is hidden from view, yet dgvCorreos_CellClick still reads the id from
-            // Cells[0].
-            dgvCorreos.Columns[0].Visible = false;
+            btnCerrar.Click += (sender, e) => Close();
+            dgvCorreos.Columns.AddRange(clmId, clmNombre, clmCorreo);
             dgvCorreos.CellClick += dgvCorreos_CellClick;
             Controls.AddRange(new Control[] { lblNombre, txtNombre, lblCorreo, txtCorreo, btnAgregar, btnModificar, btnEliminar, btnCerrar, dgvCorreos });
             ClientSize = new Size(462, 302);
@@ -76,7 +64,8 @@
         {
             dgvCorreos.Rows.Clear();
             // Row layout: 0 id, 1 name, 2 address; cs_pxAnunciar sends to index 2 of the same
-            // list.
+            // list. The values fill clmId, clmNombre and clmCorreo in the order they were added
+            // to the grid.
             foreach (List<string> fila in new clsDireccionElectronica().cs_fxSeleccionarTodoCorreoElectronico())
                 dgvCorreos.Rows.Add(fila[0], fila[1], fila[2]);
             cs_prID = "";
@@ -95,7 +84,7 @@
             // A click on a column header gives RowIndex -1 and loads nothing.
             if (e.RowIndex < 0)
                 return;
-            clsDireccionElectronica correo = clsDireccionElectronica.cs_pxObtenerCorreoElectronico(dgvCorreos.Rows[e.RowIndex].Cells[0].Value.ToString());
+            clsDireccionElectronica correo = clsDireccionElectronica.cs_pxObtenerCorreoElectronico(dgvCorreos.Rows[e.RowIndex].Cells[clmId.Index].Value.ToString());
             cs_prID = correo.cs_prID;
             txtNombre.Text = correo.cs_prNombreRemitente;
             txtCorreo.Text = correo.cs_prCorreoRemitente;
